Selecting an activity by index in the open-activity panel only works while that index has a row. If the activity has never been scrolled into view, the request is silently ignored. If its row has since been reused, the activity now on that row is selected instead. I want any activity in the list to be selectable by index, with the usual selection event, and its row shown as selected when it appears. Anything addressed to an activity whose row was reused must leave that row alone. Indexes outside the list that have no row stay ignored, and clicking works as before.

The panel's selection is really a data index: m_SelectActivityIndex is an int, and Action_ActivitySelected hands an int to whoever listens. Yet SelectItem, which already receives an index, turns it into a row object through m_ActivityItemIndexs and passes that object to ClickedActivityItem, which reads an index back out of the cached item. The detour through a GameObject is the cause of both problems. It can only work when the object exists and still shows the same index.

The first failure is the quiet one. If index 5 has never been bound, ContainsKey(5) is false and SelectItem simply ends. No event is raised, m_SelectActivityIndex keeps its old value, and the caller gets no sign that anything went wrong. For a list that recycles a small pool of rows, this depends purely on how far the player has scrolled, which is a poor condition for a public method to hinge on.

The second failure is worse because it does something, only the wrong thing. OnActivityItem writes the new key when a row is rebound but leaves the old one in place. Take object A bound to index 2 and then to index 7. Both keys now lead to A, and A's cached index is 7. SelectItem(2) finds key 2, clicks A, stores 7 in m_SelectActivityIndex and raises Action_ActivitySelected(7). The caller asks for one activity and another one opens.

The natural shape is to let the index drive the selection and treat the row as optional decoration. I put the move itself into ChangeSelection(int index): re-enable the old selection's button if a row shows it, store the index, disable the new button if a row shows it, raise the event. A click becomes a lookup of the row's index followed by the same call, so both routes share one definition of what selecting means. The small helper SetButtonEnabled does the optional part, touching a button only when the index has an entry.

An alternative is to remember a requested index and perform the selection when its row is finally bound. I decide against it. The listener would hear about the selection at some arbitrary later moment, or never if nobody scrolls there, and a click in between would need rules about which request wins. Since the event carries only an index, there is nothing to wait for. Scrolling the list to the chosen row is a separate wish, and I leave the scroll position alone.

All of this relies on the map telling the truth about which object shows which index, so OnActivityItem has to drop a row's former key when it moves. The removal needs a condition. If object B has already taken over index 2 before A leaves it, key 2 belongs to B and must survive. So I remove the former key only when it still maps to the very object being rebound. A freshly cached row has the default index 0, and the same condition protects key 0 from being taken away from its real owner.

With the new code, the A example runs differently. When A moves to 7, key 2 goes and key 7 is added. Assume ResetActivitys was given 10. SelectItem(2) finds no row, sees that 2 lies between 0 and 10, stores 2 and raises Action_ActivitySelected(2); A's button is untouched. If a row is later bound to 2, it is drawn disabled. SelectItem(5) on a never-shown index likewise raises 5, while SelectItem(10) without a row does nothing.

That upper bound requires the panel to know how long the list is, so ResetActivitys now keeps iCount in m_ActivityCount. It is stored before ResetContent is called, because binding may well happen inside that call and a listener could select from there. Before the first reset the count is 0, so only an index that already has a row is accepted, which matches today's behaviour. A bound row is accepted whatever the count says, so nothing that selects correctly now is turned away.

The drawing needs one more step. With the old key gone, ChangeSelection can no longer reach a row that was disabled for index 2 and now shows 7. OnActivityItem therefore sets the button from a comparison of realIndex with m_SelectActivityIndex on every bind. It does so before Action_ShowActivityItem, so the answer from outside still has the last word: ActOpenProxy calls SetActivityItem with its own selected flag, and that probably comes to the same result, since it also subscribes to Action_ActivitySelected.

Callers may notice one further effect. SetActivityItem takes an index too and probably resolves it through the same map, so content sent for index 2 after A has moved to 7 no longer finds A. That is what I want, as it would otherwise paint one activity's icon and text over another's row. The new content belongs to the next bind of index 2, when Action_ShowActivityItem asks for it again.

Some behaviour I keep on purpose. Selecting the index that is already selected raises the event again, as it does for a bound row today, and off-screen indexes follow the same rule. ResetActivitys still clears the selection, including one that has no row. One point remains to be checked: if a reset shortens the list and ResetContent leaves some surplus rows unbound, their keys stay, and SelectItem would still accept them as it does now.

A test should pin the reuse case first: bind A to 2, then to 7, call SelectItem(2), and expect the event to carry 2 while A stays enabled. It should then bind a row to 2 and expect it disabled before any outside answer. Further cases are a never-bound index inside the count, the indexes -1 and count without rows, and the handover where B takes index 2 before A leaves it, after which SelectItem(2) must disable B. A plain click should raise its event exactly once, with the row's current index.

@@ -3,10 +3,10 @@
  * rendering and selection through static events. When the wrap-content list binds a row object to
  * a data index, OnActivityItem caches that object's widgets on first sight, records the
  * index-to-object mapping and raises Action_ShowActivityItem; outside code answers with
- * SetActivityItem. A click, or SelectItem by index, goes through ClickedActivityItem. That method
- * re-enables the previously selected button, disables the new one and raises
- * Action_ActivitySelected. m_SelectActivityIndex holds the current selection and ResetActivitys
- * clears it.
+ * SetActivityItem. A click, or SelectItem by index, goes through ChangeSelection. That method
+ * re-enables the previously selected button, disables the new one, each only if a row shows it,
+ * and raises Action_ActivitySelected. m_SelectActivityIndex holds the current selection, which may
+ * have no row at the moment, and ResetActivitys clears it.
  */
 using SDO;
 using System;
@@ -28,10 +28,13 @@
     public UITexture Bgtx;
     public UITexture BgClose;
     /// <summary>
-    /// int.MaxValue marks "no selection", so ClickedActivityItem finds no earlier button to
-    /// re-enable.
+    /// int.MaxValue marks "no selection", so ChangeSelection finds no earlier button to re-enable.
     /// </summary>
     private int m_SelectActivityIndex = int.MaxValue;
+    /// <summary>
+    /// The count last given to ResetActivitys. It bounds what SelectItem accepts without a row.
+    /// </summary>
+    private int m_ActivityCount = 0;
 
     /// <summary>
     /// 反初始化方法
@@ -50,8 +53,8 @@
 
     /// <summary>
     /// The first map goes from each pooled row object to its cached widgets; the second goes from a
-    /// data index to the object it was last bound to. Rebinding writes the new index key without
-    /// removing the object's earlier key.
+    /// data index to the object that shows it. Rebinding an object drops its earlier index key, so
+    /// an index whose object has moved on has no entry.
     /// </summary>
     private Dictionary<GameObject, ActivityItem> m_ActivityItems = new Dictionary<GameObject, ActivityItem>();
     private Dictionary<int, GameObject> m_ActivityItemIndexs = new Dictionary<int, GameObject>();
@@ -127,11 +130,15 @@
         public RedPoint m_RedPoint;
         public int index;
     }
+    /// <summary>
+    /// Selects a data index whether or not a row shows it now. Without a row, the index has to lie
+    /// inside the count last given to ResetActivitys; otherwise the call is ignored.
+    /// </summary>
     public void SelectItem(int index)
     {
-        if (m_ActivityItemIndexs.ContainsKey(index))
-        {
-            ClickedActivityItem(m_ActivityItemIndexs[index]);
+        if (m_ActivityItemIndexs.ContainsKey(index) || (index >= 0 && index < m_ActivityCount))
+        {
+            ChangeSelection(index);
         }
     }
     /// <summary>
@@ -141,29 +148,39 @@
     public void ResetActivitys(int iCount,bool rePos)
     {
         m_SelectActivityIndex = int.MaxValue;
+        // Stored first, because rows may be bound during ResetContent.
+        m_ActivityCount = iCount;
         m_ActivityList.ResetContent(iCount,rePos,false);
     }
 
     private void ClickedActivityItem(GameObject go)
     {
-        // Before the selection moves, the old selection's button is re-enabled if its index still
-        // maps to a known object. A disabled button is how the selected row is shown.
-        if (m_ActivityItemIndexs.ContainsKey(m_SelectActivityIndex) && m_ActivityItems.ContainsKey(m_ActivityItemIndexs[m_SelectActivityIndex]))
-        {
-            ActivityItem tpActivity = m_ActivityItems[m_ActivityItemIndexs[m_SelectActivityIndex]];
-            tpActivity.btn.isEnabled = true;
-        }
         if (m_ActivityItems.ContainsKey(go))
         {
-            ActivityItem tpActivity = m_ActivityItems[go];
             // The index comes from the cached item, so after a row object is rebound the selection
             // follows its current data index.
-            m_SelectActivityIndex = tpActivity.index;
-            tpActivity.btn.isEnabled = false;
-            if (Action_ActivitySelected != null)
-            {
-                Action_ActivitySelected(m_SelectActivityIndex);
-            }
+            ChangeSelection(m_ActivityItems[go].index);
+        }
+    }
+
+    private void ChangeSelection(int index)
+    {
+        // Before the selection moves, the old selection's button is re-enabled. A disabled button
+        // is how the selected row is shown. Either index may have no row at the moment.
+        SetButtonEnabled(m_SelectActivityIndex, true);
+        m_SelectActivityIndex = index;
+        SetButtonEnabled(m_SelectActivityIndex, false);
+        if (Action_ActivitySelected != null)
+        {
+            Action_ActivitySelected(m_SelectActivityIndex);
+        }
+    }
+
+    private void SetButtonEnabled(int index, bool bEnabled)
+    {
+        if (m_ActivityItemIndexs.ContainsKey(index))
+        {
+            m_ActivityItems[m_ActivityItemIndexs[index]].btn.isEnabled = bEnabled;
         }
     }
 
@@ -193,10 +210,19 @@
             InitActivityItem(go);
         }
         
-        // Example: if object A moves from index 2 to index 7 while scrolling, key 7 is added for A
-        // and A's index becomes 7, while key 2 still maps to A.
+        // Example: if object A moves from index 2 to index 7 while scrolling, key 2 is dropped, key
+        // 7 is added for A and A's index becomes 7. Key 2 stays if another object already took it.
+        ActivityItem tpActivity = m_ActivityItems[go];
+        GameObject tpOwner;
+        if (m_ActivityItemIndexs.TryGetValue(tpActivity.index, out tpOwner) && tpOwner == go)
+        {
+            m_ActivityItemIndexs.Remove(tpActivity.index);
+        }
         m_ActivityItemIndexs[realIndex] = go;
-        m_ActivityItems[go].index = realIndex;
+        tpActivity.index = realIndex;
+        // A reused row must not keep the look of its earlier index, and an index selected without
+        // a row is shown as selected here. The answer to the event below can still change it.
+        tpActivity.btn.isEnabled = realIndex != m_SelectActivityIndex;
         Action_ShowActivityItem(realIndex,tpTip);
     }
     /// <summary>
